Attaching raw bytes to an Obdario I/O exception can itself throw. If the slice runs past the end of the buffer, starts outside it, or the buffer is null, the throw site raises an argument exception instead of the timeout or protocol error it meant to report. Attaching bytes should never hide the real failure, and logs should show when the dump is shorter than requested.

WithBuffer copies the caller's slice with Array.Copy whenever length is positive. It never checks the slice against the buffer it receives. The method is used inside throw expressions, as in throw new ObdarioProtocolException(...).WithBuffer(response, offset, expectedResponseLength - offset). So any exception from Array.Copy is thrown in place of the exception being built. Take an 8-byte buffer with offset 4 and length 10. Array.Copy throws an ArgumentException, and the caller sees an argument error rather than an EchoMismatch or a timeout. A null buffer with length 5 gives an ArgumentNullException in the same way. The catch blocks that look for ObdarioProtocolException or ResponseTimeoutException then miss the failure completely. The lengths are computed at the throw sites from counters such as bytesRead and expectedResponseLength, and on a broken connection those probably do not always agree with the buffer, so this can happen on exactly the error paths the method exists for.

I want WithBuffer to be total. It should attach whatever part of the requested slice the buffer really holds, and attach nothing when no such part exists. I could validate and throw a clearer exception, but that would still replace the real error, which is the actual problem. I could also catch the failure around Array.Copy, but working out the available range up front is simpler and keeps the bytes that are there. I compute the available count as the smaller of length and buffer.Length minus offset. That count applies only when the buffer is non-null and the offset lies within it, and otherwise it is zero. A count of zero or less clears Buffer, which keeps today's behaviour for length zero or less.

A silently shortened dump could mislead anyone reading the log. So the exception remembers the requested length, and ToString marks the dump as truncated when fewer bytes were attached than requested. In the 8-byte example, Buffer holds the last 4 bytes, and ToString ends with the hex of those bytes followed by "(truncated, 10 bytes requested)". When the whole slice fits, nothing changes: Buffer and ToString are exactly what they are today. The requested length is private state, so code that reads e.Buffer directly and hex-dumps it still works the same way. The doc comments on WithBuffer and ToString both need updating to describe the clamping and the truncation marker.

The edge cases are a negative offset, an offset equal to buffer.Length, a null buffer with a positive length, and a length that overshoots by one. The first three clear Buffer. The last keeps every byte up to the end and is marked as truncated. The requested length is reset whenever Buffer is cleared, so a second call to WithBuffer cannot leave a stale marker.

Tests should cover these cases. Each one must return the same exception instance without throwing. For a full slice, they should check that Buffer matches the slice and that ToString carries no truncation text. They should also check that changing the source array after the call leaves Buffer untouched, as before.

@@ -14,26 +14,38 @@
 
 		public ObdarioIOException(string message, Exception innerException) : base(message, innerException) { }
 
+		private int requestedLength;
+
 		/// <summary>
 		/// Copies the given slice, so later changes to the caller's buffer do not affect it; a
-		/// length of zero or less clears Buffer. Returns the same exception, so the call can be
-		/// chained in a throw statement, as AccConnection does.
+		/// length of zero or less clears Buffer. The slice is clamped to the bytes the buffer
+		/// actually holds, and a null buffer or an offset outside it also clears Buffer, so
+		/// attaching the bytes never throws in place of this exception. Returns the same
+		/// exception, so the call can be chained in a throw statement, as AccConnection does.
 		/// </summary>
 		public ObdarioIOException WithBuffer(byte[] buffer, int offset, int length) {
-			if (length > 0) {
-				Buffer = new byte[length];
-				Array.Copy(buffer, offset, Buffer, 0, length);
+			int available = (buffer != null && offset >= 0 && offset < buffer.Length) ? Math.Min(length, buffer.Length - offset) : 0;
+			if (available > 0) {
+				Buffer = new byte[available];
+				Array.Copy(buffer, offset, Buffer, 0, available);
+				requestedLength = length;
 			} else {
 				Buffer = null;
+				requestedLength = 0;
 			}
 			return this;
 		}
 
 		/// <summary>
-		/// The hex dump is appended only when a buffer was attached.
+		/// The hex dump is appended only when a buffer was attached; a slice that WithBuffer had
+		/// to cut short is marked as truncated together with the requested length.
 		/// </summary>
 		public override string ToString() {
-			return base.ToString() + (Buffer != null ? ", Buffer: " + LogHelper.BytesToHexString(Buffer) : "");
+			if (Buffer == null) {
+				return base.ToString();
+			}
+			string truncation = requestedLength > Buffer.Length ? " (truncated, " + requestedLength + " bytes requested)" : "";
+			return base.ToString() + ", Buffer: " + LogHelper.BytesToHexString(Buffer) + truncation;
 		}
 	}
 
